When a listener's stored configuration cannot be loaded, the event listener page shows only an error message across the full width of the table, with nothing to act on. The message also always lands among other people's listeners, a table that only administrators see, so a non-admin owner never learns that their listener is broken.

Please list a broken listener in the same table a working one with that owner would appear in, and let it be deleted from its row with the usual confirmation. Working listeners should look and behave as they do today.

The loop treats a listener whose Error is set quite differently from one that loads. For a broken one it adds a single cell, an InfoBlock spanning four columns, straight to tblOtherListeners. For a working one it builds a full row with edit and delete links and then picks the table by comparing Owner_User_Name with the current user's name. So the broken row loses two things at once: its place by owner, and any means of getting rid of it.

The first loss matters because tblOtherListeners is visible only when the user can perform Admin_ConfigureBuildMaster. Suppose listener 7 belongs to "alice", who is not an administrator, and its configuration fails to load with the message "Type not found". Today the row reading "Error loading event listener (ID=7): Type not found" goes into the hidden table. If that is her only listener, her own table gets no row for it, so the page gives her no hint that it exists. With the new lines the comparison is made first, the row goes to tblListeners, and she sees the message with a delete link beside it.

The second loss hits administrators as well. They can read the error, but the only thing they have is an id in a sentence. Deleting needs nothing from the deserialized instance: the existing link passes e.Id alone to DeleteEventListenerAsync, and that id comes from the stored row. A configuration that cannot be read is therefore no reason to withhold the link.

I choose the table once, at the top of the loop body, and let both branches add to it. The alternative is to repeat the owner comparison inside the error branch, but then two copies of one rule could drift apart. I keep the comparison exactly as it is, case-sensitive. If the stored owner is "Alice" and the user is "alice", a working listener goes to the second table today, and a broken one now goes there too. Loosening that would move working listeners between tables, which is a separate question.

The delete link itself moves into a small static helper, CreateDeleteLink, which takes the id and the div to refresh. The confirmation text, the CSS class, the handler and the UpdateOnClose target carry over as they stand, so the link on a working row is the same as before. Copying the initializer into the error branch would be shorter to write, but the confirmation wording would then live in two places. The handler probably rechecks ownership or admin rights on its own, since it is marked for manual task validation; that is worth confirming, though the new link sends it nothing the old one does not.

I leave the edit link off the broken row. The edit page probably has to load the same configuration that has just failed, so the link would most likely lead to another error. The message now spans three columns instead of four, and the delete link takes the fourth, which keeps it under the delete links of the working rows. I add that cell through tr.Cells.Add, the way the working rows already add theirs.

Some visible results follow from the new placement. An administrator who owns a broken listener finds it in the first table instead of the second. If it was the only thing in the second table, that table now shows "There are no event listeners configured." The comment above that message says any broken listener prevents it, which stops being true, and the comment on visibility speaks of every error row being in the second table. Both need rewording to match.

A test should pin the placement with two broken listeners, one owned by the current user and one by somebody else, and check that each lands in the matching table with a message cell of span three followed by a delete link carrying its own id. A listener with no owner should stay in the second table, broken or not. One working listener in the same data should still show both its edit and its delete link, so the shared helper is covered from both sides.

@@ -95,16 +95,20 @@
 
                 foreach (var e in eventListeners)
                 {
+                    // Working and broken listeners are placed by the same rule: an exact,
+                    // case-sensitive string comparison against the current user's name.
+                    var table = e.Data.Owner_User_Name == WebUserContext.UserInfo.Name ? tblListeners : tblOtherListeners;
+
                     // show exceptions for broken event listeners
                     if (e.Error != null)
                     {
-                        // A broken listener always goes to the second table, whoever owns it. Its
-                        // single cell spans all four columns.
-                        tblOtherListeners.Rows.Add(
-                            new StyledTableRow(
-                                new StyledTableCell(new InfoBlock(e.Error) { BlockType = InfoBlockType.Error, Solid = false}) { ColumnSpan = 4}
-                            )
+                        // The message spans every column except the last, which holds the delete
+                        // link. There is no edit link, because the configuration cannot be loaded.
+                        var tr = new StyledTableRow(
+                            new StyledTableCell(new InfoBlock(e.Error) { BlockType = InfoBlockType.Error, Solid = false }) { ColumnSpan = 3 }
                         );
+                        tr.Cells.Add(new StyledTableCell(new ActionButtonContainer(CreateDeleteLink(e.Id, divTables))));
+                        table.Rows.Add(tr);
                     }
                     else
                     {
@@ -143,22 +147,11 @@
                         // DeleteEventListenerAsync with this row's id.
                         tr.Cells.Add(new StyledTableCell(new ActionButtonContainer(
                                 new SmallEditButton { Href = CreateOrEditEventListenerPage.BuildUrl(e.Id) },
-                                new ActionHyperLink
-                                {
-                                    ActionHandler = ActionHandlerDirective.CreateAsync<int>(DeleteEventListenerAsync, e.Id),
-                                    ConfirmationMessage = "Are you sure you want to delete this event listener? This cannot be undone.",
-                                    Class = "SmallDeleteButton",
-                                    UpdateOnClose = divTables
-                                })
+                                CreateDeleteLink(e.Id, divTables))
                             )
                         );
 
-                        // This is an exact, case-sensitive string comparison against the current
-                        // user's name.
-                        if (e.Data.Owner_User_Name == WebUserContext.UserInfo.Name)
-                            tblListeners.Rows.Add(tr);
-                        else
-                            tblOtherListeners.Rows.Add(tr);
+                        table.Rows.Add(tr);
                     }
                 }
 
@@ -172,13 +165,13 @@
                 // row of the first table.
                 tblListeners.Rows.Add(new StyledTableRow(new StyledTableCell(new ActionButtonContainer(new OpenModalButtonLink { InnerText = "Create Event Listener", Href = SelectNewEventListenerPage.BuildUrl() })) { ColumnSpan = 5 }));
 
-                // Error rows count here too, so the empty message appears only when no other-owner
-                // or broken listener exists.
+                // Error rows count here too, so the empty message appears only when there is no
+                // listener, working or broken, outside the current user's own.
                 if (tblOtherListeners.Rows.Count == 1) {
                     tblOtherListeners.Rows.Add(new StyledTableRow(new StyledTableCell("There are no event listeners configured.") { ColumnSpan = 5 }));
                 }
                 
-                // The second table, including every error row, is built anyway but shown only to
+                // The second table, including its error rows, is built anyway but shown only to
                 // users allowed Admin_ConfigureBuildMaster.
                 tblOtherListeners.Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Admin_ConfigureBuildMaster);
 
@@ -209,6 +202,21 @@
                 return Tuple.Create((EventListenerBase)null, $"Error loading event listener (ID={e.EventListener_Id}): {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the delete link shown on both working and broken listener rows.
+        /// </summary>
+        private static ActionHyperLink CreateDeleteLink(int eventListenerId, Div divTables)
+        {
+            return new ActionHyperLink
+            {
+                ActionHandler = ActionHandlerDirective.CreateAsync<int>(DeleteEventListenerAsync, eventListenerId),
+                ConfirmationMessage = "Are you sure you want to delete this event listener? This cannot be undone.",
+                Class = "SmallDeleteButton",
+                UpdateOnClose = divTables
+            };
+        }
+
         [AjaxMethod, Privobex.Security.ForceManualTaskValidation]
         private static async Task DeleteEventListenerAsync(int eventListenerId)
         {
